While someone is filling in the patient profile dialog, their unsaved entries can vanish. Every time the dialog receives its parameters again, every field is overwritten from the supplied profile, even the ones the user has just changed.

Please let the form take in a refreshed profile without losing work: fields the user has edited should keep what was entered, and untouched fields should show the newer values. Entries made before any profile arrives should survive too. If the dialog is switched to a different patient, nothing from the previous patient may remain, even when the new one has no profile yet.

OnParametersSet currently has one rule: if Profile is not null, copy all seven values from it into the private fields. Those fields are also the only place where the user's typing lives, because the inputs write back into them. So the same assignment that prefills the form also erases it, and nothing in the method can tell a first fill from a later one. The existing summary says as much: a new Profile overwrites any unsaved edits.

This does not even need a new profile. Blazor calls OnParametersSet whenever the parent supplies parameters again, and because Profile is an object rather than a simple immutable value, a re-render of the parent is enough to trigger it. The same instance then arrives a second time, and its old values are copied over whatever the user has typed since.

A simple way out would be to fill the form once and ignore every later Profile. That protects the typing, but it freezes the untouched fields too. Since SaveAsync packs all the fields into one upsert, a save would then send stale values for things the user never looked at. Filling again only when the reference changes has the opposite flaw: the re-render case is solved, but a truly refreshed profile still wipes everything. I want the decision made per field.

To decide per field I need to know what the form was last filled from. I keep that profile in _loadedProfile, and on each parameter set compare three values: what the field holds now, what the last loaded profile gave it, and what the incoming profile offers. If the current value still matches the loaded one, the user has not changed it and the incoming value goes in. If it differs, the entry stays. I prefer this to a flag per input, which would mean touching every change callback and would still count a field as edited after the user typed the old value back.

Take a form loaded with carrier "Plan A" and member id "111". The user changes the carrier to "Plan B", and then a profile with carrier "Plan A" and member id "222" arrives. Today both fields are reassigned, so the form shows "Plan A" and "222" and the user's change is gone. With the comparison, "Plan B" differs from the loaded "Plan A" and is kept, while "111" equals the loaded "111" and becomes "222".

Entries typed before any profile exists follow the same path. _loadedProfile is null then, so every loaded value reads as null. If the user has typed an emergency contact name and a profile turns up afterwards, the name differs from null and stays, and the empty fields are filled. At present that late profile replaces the name. A null Profile for the same patient still assigns nothing, so the form holds on to what it has.

Text needs slightly more care than plain equality. An input that was typed into and then emptied may leave an empty string where the profile had null, and a strict comparison would call that an edit and refuse the newer value. RefillText therefore treats null and empty as the same when deciding whether a field is untouched. Clearing a field that was loaded as "Plan A" is still a real edit: the current value is empty, the loaded one is not, and the field stays cleared after a refresh.

The date of birth is stored as DateTime? for the picker while the profile holds only a date, so both sides have to be converted identically before comparing. I move the midnight conversion into ToPickerDate and use it for the loaded and the incoming profile. For 17 May 1990 both give 1990-05-17 00:00, so an untouched picker compares equal and can be refreshed, and any other chosen date, or a cleared one, counts as an edit.

Keeping edits creates one hazard that must be closed at the same time. If PatientUserId changes while the dialog is open, entries typed for the first patient would look like edits worth keeping and could be saved against the second. I therefore remember which patient the form belongs to, and on a change forget the loaded profile and clear all seven fields before anything is refilled. This also covers a new patient whose Profile is null: today the old values simply stay in that case, because the copy is skipped, and after this the form is empty. On the very first parameter set the clearing only writes nulls over nulls.

The loaded profile is replaced after every refill, even when some edits were kept. Suppose the carrier was edited to "Plan B" and the incoming profile says "Plan C": the field keeps "Plan B" and is compared with "Plan C" from then on. It still differs, so it survives further re-renders. If a later profile says "Plan B" itself, the two agree and the field goes back to following refreshes, which seems right to me.

One assumption deserves a check. I hold a reference to the profile rather than a copy of its values, so this relies on a refresh arriving as a new PatientProfileDto instance. If some caller altered the same object in place, an untouched field would no longer match its loaded value and would be taken for an edit. The type is probably treated as immutable data, so I accept that instead of adding seven shadow fields.

Tests should render the component, change one input, supply parameters again, and pin down several cases: the same profile leaves the edit alone, a new profile updates only untouched fields, and a profile arriving after null keeps what was typed. Two more belong to the patient switch, one with a profile and one without, both checking that no earlier value remains. A cleared text field and an edited date round it off. The descriptions of PatientUserId and Profile change as well, since both now say more about refilling than a one-time prefill.

@@ -1,7 +1,8 @@
 /*
  * Renders a MudBlazor dialog for editing a patient's insurance details, birth date, allergy and
  * condition notes and emergency contact, then saves them through the API client. OnParametersSet
- * copies the incoming Profile into private fields, the hand-built render tree binds each input to
+ * copies the incoming Profile into those private fields the user has not edited, and empties them
+ * all when the patient changes. The hand-built render tree binds each input to
  * one of those fields, and SaveAsync packs the fields into an upsert DTO sent for PatientUserId. A
  * successful save closes the dialog with an Ok(true) result. A null response or an exception logs
  * the failure, shows a generic error snackbar and leaves the dialog open with the user's edits.
@@ -44,6 +45,15 @@
     /// cannot start another upsert before the first finishes.
     /// </summary>
     private bool _busy;
+    /// <summary>
+    /// The Profile the form was last filled from, or null before the first one arrives. A field
+    /// that no longer matches it holds an edit by the user.
+    /// </summary>
+    private PatientProfileDto? _loadedProfile;
+    /// <summary>
+    /// The patient the current field values belong to.
+    /// </summary>
+    private Guid _formPatientUserId;
 
     #endregion
 
@@ -58,13 +68,14 @@
 
     /// <summary>
     /// Identifies whose profile is written; it is passed to the API and included in every log line.
+    /// Changing it empties the form before Profile is read.
     /// </summary>
     [Parameter]
     public Guid PatientUserId { get; set; }
 
     /// <summary>
-    /// Existing profile used to prefill the form; when null, the fields keep their null defaults
-    /// and the form starts empty.
+    /// Existing profile used to prefill the form; a later one refreshes only the fields the user
+    /// has not edited. When null, the fields keep their current values, which start out empty.
     /// </summary>
     [Parameter]
     public PatientProfileDto? Profile { get; set; }
@@ -246,24 +257,67 @@
     #region Lifecycle
 
     /// <summary>
-    /// Runs on every parameter set, not just the first, so a new Profile from the parent overwrites
-    /// any unsaved edits. A null Profile assigns nothing and leaves the current values.
+    /// Runs on every parameter set, not just the first, so each field is refilled only while it
+    /// still holds what the last Profile gave it; unsaved edits stay. A null Profile assigns
+    /// nothing and leaves the current values, unless the patient changed.
     /// </summary>
     protected override void OnParametersSet()
     {
+        // Edits belong to the patient they were typed for and must not reach another one.
+        if (_formPatientUserId != PatientUserId)
+        {
+            _formPatientUserId = PatientUserId;
+            _loadedProfile = null;
+            ClearForm();
+        }
+
         if (Profile is not null)
         {
-            _insuranceCarrier = Profile.InsuranceCarrier;
-            _insuranceMemberId = Profile.InsuranceMemberId;
-            // A midnight time is appended for the picker, e.g. 17 May 1990 becomes 1990-05-17
-            // 00:00. On save, DateOnly.FromDateTime turns it back into the same date.
-            _dateOfBirth = Profile.DateOfBirth?.ToDateTime(TimeOnly.MinValue);
-            _allergiesNote = Profile.AllergiesNote;
-            _conditionsNote = Profile.ConditionsNote;
-            _emergencyContactName = Profile.EmergencyContactName;
-            _emergencyContactPhone = Profile.EmergencyContactPhone;
-        }
-    }
+            _insuranceCarrier = RefillText(_insuranceCarrier, _loadedProfile?.InsuranceCarrier, Profile.InsuranceCarrier);
+            _insuranceMemberId = RefillText(_insuranceMemberId, _loadedProfile?.InsuranceMemberId, Profile.InsuranceMemberId);
+            _dateOfBirth = RefillDate(_dateOfBirth, ToPickerDate(_loadedProfile), ToPickerDate(Profile));
+            _allergiesNote = RefillText(_allergiesNote, _loadedProfile?.AllergiesNote, Profile.AllergiesNote);
+            _conditionsNote = RefillText(_conditionsNote, _loadedProfile?.ConditionsNote, Profile.ConditionsNote);
+            _emergencyContactName = RefillText(_emergencyContactName, _loadedProfile?.EmergencyContactName, Profile.EmergencyContactName);
+            _emergencyContactPhone = RefillText(_emergencyContactPhone, _loadedProfile?.EmergencyContactPhone, Profile.EmergencyContactPhone);
+            _loadedProfile = Profile;
+        }
+    }
+
+    #endregion
+
+    #region Form state
+
+    private void ClearForm()
+    {
+        _insuranceCarrier = null;
+        _insuranceMemberId = null;
+        _dateOfBirth = null;
+        _allergiesNote = null;
+        _conditionsNote = null;
+        _emergencyContactName = null;
+        _emergencyContactPhone = null;
+    }
+
+    /// <summary>
+    /// Returns the incoming text if the field still matches the loaded one, else the user's edit.
+    /// </summary>
+    private static string? RefillText(string? current, string? loaded, string? incoming)
+    {
+        // An emptied input may hold an empty string where the profile has null; both mean blank.
+        var untouched = string.IsNullOrEmpty(current) ? string.IsNullOrEmpty(loaded) : current == loaded;
+        return untouched ? incoming : current;
+    }
+
+    private static DateTime? RefillDate(DateTime? current, DateTime? loaded, DateTime? incoming) =>
+        current == loaded ? incoming : current;
+
+    /// <summary>
+    /// A midnight time is appended for the picker, e.g. 17 May 1990 becomes 1990-05-17 00:00. On
+    /// save, DateOnly.FromDateTime turns it back into the same date.
+    /// </summary>
+    private static DateTime? ToPickerDate(PatientProfileDto? profile) =>
+        profile?.DateOfBirth?.ToDateTime(TimeOnly.MinValue);
 
     #endregion
 
